The unit cost summary keeps the figures of the unit being processed in storage shared by the whole process. A row is right only if that storage is zeroed first and nothing else writes to it until the row's total is accumulated. Two summaries generated at the same time can therefore mix each other's amounts, with no error. Each unit's figures should belong to that unit and that report alone. A summary generated on its own must come out exactly as now: same cells, order, rounding and totals, and the same choice when several entries match.

The table takes four of its figures from tree walks: sumZjf, sumAq, jsZgj and jsZygzgj. None of them returns anything. Each leaves its result in a static decimal, m_decZJF, m_decCxje, m_decGxfy or m_decZxje, and the row code picks it up from there. The row code also has to zero all four before the walks start, because sumAq adds to its field and the other three write only when they find a match.

That contract lives in comments rather than in the code. The file header says that each row needs its reset first, and the summary above the fields warns that a missing reset carries one unit's values into the next row. The present loop does reset correctly, so a single report is right today. The weakness is that the correctness depends on statement order and on nobody else touching the fields.

The second condition is the one that can really fail. The fields are static, so every run of WriteDwhz in the process shares them, while the cache and the PDF generator arrive as parameters. Whether the program generates two summaries at once still has to be checked, but nothing in these lines prevents it, and the outcome would be a plausible wrong amount in a price document.

A concrete case: report A is on a unit with gcdlf 1000, an Invoice2 amount of 200 and a safety fee of 50, so its cell should show 1150. If report B starts a row and zeroes m_decZJF after A's sumZjf but before A writes the cell, A shows 950. If B's sumAq adds 30 to the same m_decCxje while A is still reading, A subtracts 80 and shows 1120. With figures held per unit, A gets 1150 whatever B does.

There is a subtler version too. The expression gcdlf + m_decZJF - m_decCxje is evaluated twice, once for the cell and again for decYgjHz11 after two more walks have run. An interleaved reset between those points makes the row right and the total wrong. I want that sum defined once, over values that no longer move, so the cell and the total cannot disagree.

My approach is a small private UnitFigures class holding the five decimals of one unit, with decYgj computing the combined amount. A new readUnitFigures fills one from the loaded cache, and the loop creates one per row. A new object starts at zero, so the reset disappears as a separate step. The walks return their results instead of storing them.

I considered marking the fields as thread-static, which is the smallest change. It would separate threads but keep the hidden reset-then-call-then-read order, which is the awkward part. A lock around WriteDwhz would also work, but it would serialise whole reports to protect four numbers. Passing the UnitFigures object into each walk is closer, yet a walk that returns its answer is easier to read and can be called without preparing anything.

The delicate point is which match wins. In jsZygzgj the break ends only the current level, so a match found deeper is overwritten by a match in a later sibling. The same holds in sumZjf, and in jsZgj for ZJBF elements. Returning at the first match would look tidier but would change results, so each walk keeps its loop and lets a later match replace an earlier one.

For that the walks must tell "no match" from "a match worth 0". Take a SUBALLJB that does not match but contains a zygzgj entry with bhsjhj 300, followed by a sibling zygzgj entry whose bhsjhj is empty. Today the field is set to 300 and then to 0, and the cell gets 0. If I returned a plain 0 for no match and ignored zeros, the cell would get 300. So the three searching walks return decimal?, with null meaning nothing was found, and the recursion reads as the inner result if there is one, otherwise the value so far.

With that rule the example gives 0 again. The opposite case also holds: if the later sibling has no match anywhere below it, its walk returns null and the 300 survives, as it does now. A unit with no match at all gives null at the top, and readUnitFigures turns it into 0, the figure the reset supplies today.

sumAq is different because it is a plain sum, so it returns decimal and starts from 0 at each level. A ZJBF group adds whatever its own call returns. For a ZCF with a FEENODE Calc of 20 beside a ZJBF containing one with Calc 30, the present code adds both into the field for 50, and the new code adds 20 and the returned 30 for the same 50. An empty Calc still counts as 0, and a ZCF without FEENODE still adds nothing.

Gathering the figures first moves the TZHJ_ZGJF and ZY_BLJD reads ahead of the first computed cell, where today they sit between cell writes. The reads keep their order among themselves, they still follow InitXML, and the three cells are written in the same sequence. If one of those later reads fails, the exception still leaves the loop, merely with fewer cells already placed in a table that is never finished. I accept that.

Rounding stays where it is: each cell rounds to two places away from zero, and the unrounded amount goes into decYgjHz11. The conversions of bhsjhj and Calc are untouched, so a malformed number fails as it does now. The static fields are private, so no other class can be reading them, and WriteDwhz keeps its signature. The header comment, the field summary and the remark in sumZjf about the per-row reset all become untrue and need rewording.

A test should pin down the selection rules: a nested match followed by a sibling match worth 0, a nested match followed by a sibling without one, and no match at all. It should also put a unit with every figure filled before a unit with none and expect zeros in the second row. An overlapping run of two summaries, each with its own cache and generator, should give the same amounts as running them one after the other.

@@ -2,9 +2,9 @@
  * Builds a PDF table with one row per unit entry found under the GSB node, followed by a totals
  * row. WriteDwhz gets the header table from CreatePriceTitle and gathers the ZZYXHZ entries
  * through getdanweige. For each entry it loads that unit's file into globalCache before reading
- * its figures. The helpers sumZjf, sumAq, jsZgj and jsZygzgj walk the loaded XML and leave their
- * results in the four static decimals, so each row needs its reset first, then the helper call,
- * then the cell write.
+ * its figures. The helpers sumZjf, sumAq, jsZgj and jsZygzgj walk the loaded XML and return their
+ * results, which readUnitFigures gathers into one UnitFigures object per row. No figure is kept
+ * in static state, so rows and reports cannot affect each other.
  */
 using System;
 using System.Collections;
@@ -19,11 +19,19 @@
     public class SummaryReportWriter2
     {
         /// <summary>
-        /// These hold the per-unit results of the tree walks. sumAq adds to m_decCxje, while the
-        /// other three are overwritten only when a match is found. All four must therefore be
-        /// zeroed before each unit, or one unit's values carry into the next row.
-        /// </summary>
-        static decimal m_decZJF, m_decCxje, m_decGxfy, m_decZxje;
+        /// The figures of one unit, read from its loaded file. Every unit gets a new object, in
+        /// which all figures start at 0.
+        /// </summary>
+        class UnitFigures
+        {
+            public decimal decGcdlf, decZJF, decCxje, decGxfy, decZxje;
+
+            // The unrounded amount used both for the row's cell and for the totals row.
+            public decimal decYgj
+            {
+                get { return decGcdlf + decZJF - decCxje; }
+            }
+        }
 
         /// <summary>
         /// The widths 1,5,3,2,2,2 line up with the three plain header cells followed by the three
@@ -82,38 +90,15 @@
                 // The path joins the folder and FullName with a backslash. The reads for this row
                 // all come after this load.
                 globalCache.InitXML(strFolderPath + "\\" + p.GetAttribute("FullName"));
-                m_decZJF = 0;
-                m_decCxje = 0;
-                m_decGxfy = 0;
-                m_decZxje = 0;
-                decimal gcdlf = 0;
-
-                XmlNodeList xNodeList = globalCache.ReadNodes("ljbxx");
-                foreach (XmlElement xml3 in xNodeList)
-                {
-                    // The utype match ignores case, and an empty bhsjhj counts as 0. For example,
-                    // entries "100" and "" give gcdlf = 100.
-                    if (xml3.GetAttribute("utype").ToLower() == "yq_renpin")
-                    {
-                        gcdlf += Convert.ToDecimal(xml3.GetAttribute("bhsjhj") == "" ? "0" : xml3.GetAttribute("bhsjhj"));
-                    }
-                }
-                XmlNode nodZjf = globalCache.ReadNode("ExportFeeData_IPB");//增加费
-                sumZjf(nodZjf);
-                XmlNode nodAq = globalCache.ReadNode("CALC_PROGRAM/FEE");//安全文明施工费
-                sumAq(nodAq);
-                // The cell shows gcdlf + m_decZJF − m_decCxje, rounded to two places away from
+                UnitFigures figures = readUnitFigures(globalCache);
+                // The cell shows decGcdlf + decZJF − decCxje, rounded to two places away from
                 // zero. For example, 1000 + 200.005 − 50 = 1150.005 shows as 1150.01.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(gcdlf + m_decZJF - m_decCxje, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                XmlNode nodzgj = globalCache.ReadNode("TZHJ_ZGJF");//暂估价
-                jsZgj(nodzgj);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(m_decGxfy, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                XmlNode nodzyzgj = globalCache.ReadNode("ZY_BLJD");//专业暂估价
-                jsZygzgj(nodzyzgj);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(m_decZxje, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(figures.decYgj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(figures.decGxfy, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(figures.decZxje, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                 // The unrounded value is summed here and rounded once, in the totals row. Two rows
                 // of 0.005 each show 0.01 apiece, but their total shows 0.01.
-                decYgjHz11 += gcdlf + m_decZJF - m_decCxje;
+                decYgjHz11 += figures.decYgj;
 
 
             }
@@ -156,33 +141,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the figures of the unit whose file is loaded in globalCache, so InitXML must have
+        /// run for that unit first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static UnitFigures readUnitFigures(GlobalCache globalCache)
+        {
+            UnitFigures figures = new UnitFigures();
+            XmlNodeList xNodeList = globalCache.ReadNodes("ljbxx");
+            foreach (XmlElement xml3 in xNodeList)
+            {
+                // The utype match ignores case, and an empty bhsjhj counts as 0. For example,
+                // entries "100" and "" give decGcdlf = 100.
+                if (xml3.GetAttribute("utype").ToLower() == "yq_renpin")
+                {
+                    figures.decGcdlf += Convert.ToDecimal(xml3.GetAttribute("bhsjhj") == "" ? "0" : xml3.GetAttribute("bhsjhj"));
+                }
+            }
+            // A search that finds no match returns null, which counts as 0 here.
+            figures.decZJF = sumZjf(globalCache.ReadNode("ExportFeeData_IPB")) ?? 0;//增加费
+            figures.decCxje = sumAq(globalCache.ReadNode("CALC_PROGRAM/FEE"));//安全文明施工费
+            figures.decGxfy = jsZgj(globalCache.ReadNode("TZHJ_ZGJF")) ?? 0;//暂估价
+            figures.decZxje = jsZygzgj(globalCache.ReadNode("ZY_BLJD")) ?? 0;//专业暂估价
+            return figures;
+        }
+
         //专业暂估价
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
-        static void jsZygzgj(XmlNode iNd)
+        static decimal? jsZygzgj(XmlNode iNd)
         {
             // Only SUBALLJB children are examined, and the walk descends into each one that does
             // not match. The UType comparison is case-sensitive. A break ends only the current
             // level, so a match in a later sibling overwrites a value found deeper; the latest
-            // match visited wins.
+            // match visited wins, even when it is 0. Null means that nothing matched.
+            decimal? decZxje = null;
             XmlNodeList o_child = iNd.SelectNodes("SUBALLJB");
             foreach (XmlNode n in o_child)
             {
                 XmlElement p = n as XmlElement;
                 if (p.GetAttribute("UType") == "zygzgj")
                 {
-                    m_decZxje = Convert.ToDecimal(p.GetAttribute("bhsjhj") == "" ? "0" : p.GetAttribute("bhsjhj"));
+                    decZxje = Convert.ToDecimal(p.GetAttribute("bhsjhj") == "" ? "0" : p.GetAttribute("bhsjhj"));
                     break;
                 }
-                jsZygzgj(n);
-            }
+                decZxje = jsZygzgj(n) ?? decZxje;
+            }
+            return decZxje;
         }
 
         //暂估价
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
-        static void jsZgj(XmlNode iNd)
-        {
+        static decimal? jsZgj(XmlNode iNd)
+        {
+            // Null means that nothing matched, as opposed to a match worth 0.
+            decimal? decGxfy = null;
             XmlNodeList o_child = iNd.ChildNodes;
             for (int i = 0; i < o_child.Count; i++)
             {
@@ -194,30 +209,32 @@
                 {
                     if (node.GetAttribute("Name") == "增加费合计")
                     {
-                        m_decGxfy = Convert.ToDecimal(node.GetAttribute("bhsjhj") == "" ? "0" : node.GetAttribute("bhsjhj"));
+                        decGxfy = Convert.ToDecimal(node.GetAttribute("bhsjhj") == "" ? "0" : node.GetAttribute("bhsjhj"));
                         break;
                     }
                     // A match found inside this recursion does not stop this loop. A later sibling
                     // named 增加费合计 replaces the value.
-                    jsZgj(o_child[i]);
+                    decGxfy = jsZgj(o_child[i]) ?? decGxfy;
                 }
                 else if (node.LocalName == "ZCF")
                 {
                     if (node.GetAttribute("Name") == "增加费合计")
                     {
-                        m_decGxfy = Convert.ToDecimal(node.GetAttribute("bhsjhj") == "" ? "0" : node.GetAttribute("bhsjhj"));
+                        decGxfy = Convert.ToDecimal(node.GetAttribute("bhsjhj") == "" ? "0" : node.GetAttribute("bhsjhj"));
                         break;
                     }
                 }
             }
+            return decGxfy;
         }
 
         //安全文明施工
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static void sumAq(XmlNode iNd)
+        static decimal sumAq(XmlNode iNd)
         {
             // Non-element children are walked too. Their LocalName, such as "#text", matches
             // neither branch, so they add nothing.
+            decimal decCxje = 0;
             XmlNodeList o_child = iNd.ChildNodes;
             for (int i = 0; i < o_child.Count; i++)
             {
@@ -226,7 +243,7 @@
                 // FEENODE child.
                 if (n.LocalName == "ZJBF")
                 {
-                    sumAq(n);
+                    decCxje += sumAq(n);
                 }
                 else if (n.LocalName == "ZCF")
                 {
@@ -235,28 +252,30 @@
                     {
                         XmlElement node = (XmlElement)nodFee;
                         // A ZCF without FEENODE adds nothing, and an empty Calc adds 0.
-                        m_decCxje += Convert.ToDecimal(node.GetAttribute("Calc") == "" ? "0" : node.GetAttribute("Calc"));
+                        decCxje += Convert.ToDecimal(node.GetAttribute("Calc") == "" ? "0" : node.GetAttribute("Calc"));
                     }
                 }
             }
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static void sumZjf(XmlNode iNd)
+            return decCxje;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static decimal? sumZjf(XmlNode iNd)
         {
             // This uses the same search as jsZygzgj, over Type children with PrintType "Invoice2".
-            // The latest match visited sets m_decZJF, and a unit with no match keeps the 0 from
-            // the per-row reset.
+            // The latest match visited is returned, or null when nothing matched.
+            decimal? decZJF = null;
             XmlNodeList o_child = iNd.SelectNodes("Type");
             foreach (XmlNode n in o_child)
             {
                 XmlElement p = n as XmlElement;
                 if (p.GetAttribute("PrintType") == "Invoice2")
                 {
-                    m_decZJF = Convert.ToDecimal(p.GetAttribute("bhsjhj") == "" ? "0" : p.GetAttribute("bhsjhj"));
+                    decZJF = Convert.ToDecimal(p.GetAttribute("bhsjhj") == "" ? "0" : p.GetAttribute("bhsjhj"));
                     break;
                 }
-                sumZjf(n);
-            }
+                decZJF = sumZjf(n) ?? decZJF;
+            }
+            return decZJF;
         }
     }
 }
